In the Oracle role editor, looking at a principal group makes the user lose their place. The general tab is taken away for a group. When the next ordinary role is shown, the tab comes back but is not opened, so someone reading general details has to click it again after every group. The group itself opens on whichever tab the control falls back to, not on the one the user last worked with.

Make a group open on the last other tab chosen, starting with roles. Going back to a role should reopen the general tab, unless the user chose another tab meanwhile.

UpdateTabPages decides whether the general tab belongs to the object being shown. For anything that is not a DbPrincipalGroup it puts tpGeneral back at index 0 if it is absent, and for a group it removes tpGeneral if it is present. That part is right and has to stay. What the method never considers is which tab is open at that moment, and both branches can affect that.

Take a user who has the general tab open on an ordinary role and then moves to a group. The present code only calls Remove on tpGeneral, so the open page disappears and the tab control picks a replacement by its own rule. When the user moves on to another role, the present code only calls Insert at index 0. Inserting a page does not open it while another one is selected, so the user sees the general tab in the header but is still on the replacement page.

So two facts are being lost: that the general tab was open when it had to go, and which of the other tabs the user last worked with. The first tells me where to go when a role comes back. The second gives a better landing place on the group than whatever the control chooses. I keep both as fields, returnToGeneral and lastOtherPage, and start lastOtherPage at tpRole because nothing has been chosen yet and the roles page is the first one this control registers.

The obvious alternative is a full memory per kind of object, one tab for roles and one for groups. I decide against it because it would change a case that already works well. Someone who has system privileges open on a role and clicks a group keeps system privileges open, which suits comparing the two. With separate memories the group would jump to its own last tab. The memory should only come into play when the general tab cannot be carried over.

Another temptation is to avoid listening to the tab control and simply compare pages when the role returns: if the landing page is still open, assume nobody touched the tabs. That guesses wrong when the user goes to another tab and then deliberately back to the landing page. Subscribing to SelectedPageChanged makes the distinction exact, at the cost of telling the user's changes apart from mine.

That is what updatingTabPages is for. Opening, inserting and removing pages inside UpdateTabPages can raise the same event, and those changes must not count as a choice. The flag is set before the base call and cleared in a finally block, so an exception from the base or from the tab control does not leave the handler deaf for the rest of the control's life. The exception itself still propagates as it does today.

I read whether the general tab is open before calling base.UpdateTabPages, not after. The base probably rearranges pages of its own, and if it ever took tpGeneral out first, a later reading would miss that it had been open. For the same reason HideGeneralPage records the return and opens the landing page independently of the Contains check, which now guards only the removal. Opening the landing page comes before the removal, so the control has no need to choose a fallback in between.

Walking the example through the new lines: the general tab is open on a role, and the user last chose tpObject before that. A group arrives, generalWasOpen is true, returnToGeneral becomes true, tpObject is opened and tpGeneral is removed. The next role arrives, tpGeneral is inserted at index 0, returnToGeneral is true, so it is cleared and tpGeneral is opened. Under the present lines the same steps end with tpGeneral at index 0 and some other page still open.

The second example is the same start, but the user clicks tpSystem while the group is shown. The handler runs outside an update, sets returnToGeneral to false and stores tpSystem in lastOtherPage. The next role gets its general tab back at index 0 and stays on system privileges, as it does now. A user who has tpSystem open before reaching the group also sees no difference, because generalWasOpen is false and neither branch touches the selection.

Several groups in a row need care too. On the second group the general tab is already absent and another page is open, so generalWasOpen is false. HideGeneralPage must then leave returnToGeneral alone instead of overwriting it with false, otherwise only a single group between two roles would work. That is why it only ever sets the flag to true. A null object still goes down the ordinary branch, since null is not a DbPrincipalGroup, so it brings the general tab back just as before. If the remembered page has left the tab control, the Contains check skips opening it and the control falls back as it does today.

The subscription goes at the end of the constructor, after the pages are registered, so building the control cannot be mistaken for a choice. The constructor's signature is untouched, and the Oracle security manager tool window keeps creating the control with its container and manager. The memory lives in the instance, so a newly created editor starts afresh. One thing still to check is how the base reacts to a page change during an update. Removing an open page already moves the selection at that point, so I expect no new kind of event, but opening the general tab on return is a change that did not happen before.

A test should pin the sequences, not the fields. General open, group, role must end on general, and so must general, group, group, role. General, group, a click on system privileges, role must end on system privileges. Object privileges, then general, then group must land on object privileges, while a fresh control that goes from general to a group lands on roles. In each case the general tab must be absent for the group and sit once at index 0 for the role, so the original duty of the method is held along with the new one.

@@ -1,9 +1,11 @@
 /*
  * Editor control for an Oracle role with three tabs: roles, system privileges and object
  * privileges, each registered with the base under its own key. UpdateTabPages shows the base's
- * general tab only for objects that are not principal groups. IsClearSelectionNeeded adds the
- * roles page to the pages the base already clears, and CreateObjectEditor builds the role editor
- * object behind this control.
+ * general tab only for objects that are not principal groups. A group that takes the general tab
+ * away opens on the last other tab the user chose, and the next ordinary role reopens the general
+ * tab unless the user chose another one meanwhile. IsClearSelectionNeeded adds the roles page to
+ * the pages the base already clears, and CreateObjectEditor builds the role editor object behind
+ * this control.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,15 @@
         private XtraTabPage tpSystem;
         private XtraTabPage tpObject;
 
+        // The page other than tpGeneral that the user chose last; a group opens on it.
+        private XtraTabPage lastOtherPage;
+
+        // True while tpGeneral is hidden by a group but was open when it had to go.
+        private bool returnToGeneral;
+
+        // True while UpdateTabPages runs, so its own page changes do not count as a choice.
+        private bool updatingTabPages;
+
         public OracleRoleSecurityEditorControl(IIocContainer iocContainer, ISecurityManager manager)
             : base(iocContainer, manager)
         {
@@ -41,6 +52,9 @@
             RegisterTabPage("PageRoles", 1403, tpRole);
             RegisterTabPage("SystemPrivileges", 1401, tpSystem);
             RegisterTabPage("ObjectPrivileges", 1406, tpObject);
+            lastOtherPage = tpRole;
+            // Hooked last, so that building the control is not taken for a choice of the user.
+            tabControl.SelectedPageChanged += TabControlSelectedPageChanged;
         }
 
         protected override void Dispose(bool disposing)
@@ -51,18 +65,25 @@
         }
 
         /// <summary>
-        /// The Contains checks keep the general tab from being inserted twice or removed when it is
-        /// absent. For example, an ordinary role gets tpGeneral back at index 0, while a
-        /// DbPrincipalGroup has it removed.
+        /// An ordinary role gets tpGeneral back at index 0, while a DbPrincipalGroup has it removed.
+        /// Whether tpGeneral is open is read before the base call, which may rearrange the pages.
         /// </summary>
         public override void UpdateTabPages(DbObject dbObject)
         {
-            base.UpdateTabPages(dbObject);
-            bool flag = dbObject is DbPrincipalGroup;
-            if (!(dbObject is DbPrincipalGroup) && !tabControl.TabPages.Contains(tpGeneral))
-                tabControl.TabPages.Insert(0, tpGeneral);
-            if (flag && tabControl.TabPages.Contains(tpGeneral))
-                tabControl.TabPages.Remove(tpGeneral);
+            bool generalWasOpen = tabControl.SelectedTabPage == tpGeneral;
+            updatingTabPages = true;
+            try
+            {
+                base.UpdateTabPages(dbObject);
+                if (dbObject is DbPrincipalGroup)
+                    HideGeneralPage(generalWasOpen);
+                else
+                    ShowGeneralPage();
+            }
+            finally
+            {
+                updatingTabPages = false;
+            }
         }
 
         /// <summary>
@@ -79,6 +100,37 @@
         }
 
         /// <summary>
+        /// Inserts the general tab unless it is already there, and opens it when it was open before
+        /// a group hid it and the user has not chosen another tab since.
+        /// </summary>
+        private void ShowGeneralPage()
+        {
+            if (!tabControl.TabPages.Contains(tpGeneral))
+                tabControl.TabPages.Insert(0, tpGeneral);
+            if (returnToGeneral)
+            {
+                returnToGeneral = false;
+                tabControl.SelectedTabPage = tpGeneral;
+            }
+        }
+
+        /// <summary>
+        /// Removes the general tab if it is there. When it was open, the last other page is opened
+        /// first. returnToGeneral is never reset here, so it survives several groups in a row.
+        /// </summary>
+        private void HideGeneralPage(bool generalWasOpen)
+        {
+            if (generalWasOpen)
+            {
+                returnToGeneral = true;
+                if (tabControl.TabPages.Contains(lastOtherPage))
+                    tabControl.SelectedTabPage = lastOtherPage;
+            }
+            if (tabControl.TabPages.Contains(tpGeneral))
+                tabControl.TabPages.Remove(tpGeneral);
+        }
+
+        /// <summary>
         /// Returns true when the base asks for clearing or when the page's Tag text is "PageRoles",
         /// the key tpRole is registered under.
         /// </summary>
@@ -87,6 +139,19 @@
             if (base.IsClearSelectionNeeded(page))
                 return true;
             return ((Control)page).Tag.ToString() == "PageRoles";
+        }
+
+        /// <summary>
+        /// Notes the tab the user chose. Any choice made while a group is shown also cancels the
+        /// return to the general tab.
+        /// </summary>
+        private void TabControlSelectedPageChanged(object sender, TabPageChangedEventArgs e)
+        {
+            if (updatingTabPages)
+                return;
+            returnToGeneral = false;
+            if (e.Page != null && e.Page != tpGeneral)
+                lastOtherPage = e.Page;
         }
 
         private void InitializeComponent()
